Scanned documents often come as multi-page TIFF files, but loading an image always gives the first page. The rest of the file cannot be reached, and a caller cannot tell how many pages the file has. Loading should accept a page number, counted from 0, and the matching frame of an animated GIF should load the same way. Callers also need a way to ask how many pages a file holds, so a form can let the user step through them. Asking for a page the file does not have should fail with the usual load error, not return the wrong page. Existing single-argument loads must behave exactly as they do now.

The static `LoadBitmapFile` opens the file with `Image.FromFile`, copies it into a new `Bitmap` with `new Bitmap(lImage)` and disposes the source. That copy constructor draws only the image's active frame. Right after `FromFile` the active frame is frame 0. So for a multi-page TIFF, which is the usual output of a document scanner, everything after the first page is lost. `SetBitmapFile` goes through the same path, so the segmenter can only ever see page one. Nothing lets a caller choose another page or learn how many pages exist.

GDI+ already has what is needed. `Image.FrameDimensionsList` gives the GUIDs of the frame dimensions the image supports. `GetFrameCount` counts the frames along one dimension, and `SelectActiveFrame` makes a chosen frame the active one before the copy. TIFF pages report the Page dimension and GIF frames report Time. I will build the `FrameDimension` from the first GUID in the list instead of hard-coding `FrameDimension.Page`. That way one page parameter serves both formats. These types live in `System.Drawing.Imaging`, so that namespace gets a using beside `System.Drawing`.

For the shape of the API I will add a second `LoadBitmapFile(string pFileName,int pPage)` and make the one-argument version call it with page 0. `Render.cs` calls `BITMAP.BMP.LoadBitmapFile(pFileName)` and must keep compiling with the same result. `Barcode.cs` calls `BM.SetBitmapFile(mBitmapImageFile)` and keeps the bitmap it returns. So `SetBitmapFile` also gets a page overload, and the old signature forwards with 0. I am not adding a property on `BMP` that remembers a "current page". `LoadBitmapFile` is static and is called without an instance, so the page has to travel as an argument anyway. A property would also be state that the segmenter knows nothing about.

Page 0 has to stay byte-for-byte what it is today. So the new code only touches frame selection when `pPage != 0`. For page 0 the path is unchanged: `FromFile`, then `new Bitmap(lImage)`. I prefer this to always calling `SelectActiveFrame(dim,0)`. Some codecs, probably including the Mono libgdiplus ones that `SetBitmap` already works around for resolution, may not like frame selection on a single-frame JPEG or BMP. A plain load should not gain a new way to fail.

For any other page, the code first counts the frames and rejects a page below 0 or at or above the count. The rejection is a `FI_LoadException`, the exception type this method already throws. It is thrown inside the existing `try`, so the existing `catch(Exception e)` wraps it into the familiar form. That form is "Unable to load " + pFileName + ". " + e.Message. Callers that already catch load failures therefore handle a bad page the same way, with no new exception type. Without the check, `SelectActiveFrame` would raise its own less readable error for an out-of-range index. Worse, a future change might silently fall back to page 0, and the user would think they were looking at page 3.

Take a two-page `scan.tif` as an example. Today `LoadBitmapFile("scan.tif")` gives page one, and there is no call that gives page two. After the change `LoadBitmapFile("scan.tif")` still gives page one. `LoadBitmapFile("scan.tif",1)` selects frame 1 and copies it. `LoadBitmapFile("scan.tif",2)` throws `FI_LoadException` with the message "Unable to load scan.tif. Page 2 does not exist, the file has 2 page(s).". A negative page such as -1 takes the same path, because -1 is not 0 and meets the `pPage < 0` test.

Callers also need to know how far they may go, so I will add a static `PageCount(string pFileName)`. It opens the file, counts the frames along the first dimension and disposes the image at once, just as `LoadBitmapFile` closes the file. Its failure path reuses the same "Unable to load" wrapping, so a missing file reports the same way from both methods. For a JPEG or BMP it returns 1.

The counting lives in two small private static helpers: `FrameDimensionOf`, which turns the first GUID into a `FrameDimension`, and `FrameCount`. Both guard against an empty or null `FrameDimensionsList`, which a minimal implementation might return. In that case the count is taken as 1 and the dimension falls back to `FrameDimension.Page`. `FrameCount` also clamps to at least 1. `PageCount` then never reports 0 for an image that loaded. In the page check, a count of 1 still rejects every page other than 0, which is right for a single-frame file.

One detail is that `new Bitmap(lImage)` is still done while the image is open, inside the `using`, after the frame has been selected. The copy is therefore a normal 32-bit drawable bitmap of that page alone, not tied to the file. `SetSampleColor` can draw on it and `SetBitmap` can fix its resolution as before. The returned bitmap has a single frame, so nothing downstream is surprised by a multi-frame image.

The doc comments need to follow. The one-argument `LoadBitmapFile` summary gains a sentence saying only the first page or frame is read, which was always true but never stated. The new overloads document that pages count from 0 and that a missing page throws `FI_LoadException`. The existing `SetBitmapFile` summary still says it loads "as LoadBitmapFile does", and that stays true.

Nothing else in the class changes. `ScaleImage`, `SetSampleColor` and `OriginalSample` work on whatever bitmap they are handed. The constructor and `mSegment` are untouched, and so is the `SegmentBitmap` hand-off in `SetBitmap`.

A test should pin down several things. A single-page file gives the same pixels through `LoadBitmapFile(name)` and `LoadBitmapFile(name,0)`. For a generated two-page TIFF, `PageCount` returns 2, and page 1 differs from page 0 in a known pixel. Page 2 and page -1 both throw `FI_LoadException`, and the message starts with "Unable to load". `PageCount` on a JPEG is 1. If a small animated GIF is at hand, one more case should check that frame selection also works along the Time dimension.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Errors ;
 using FISEG ;
 
@@ -34,21 +35,49 @@
 		/// </summary>
 		public Bitmap SetBitmapFile(string pFileName)
 		{
-			Bitmap lBitmap = LoadBitmapFile(pFileName) ;
+			return SetBitmapFile(pFileName,0) ;
+		}
+
+		/// <summary>
+		/// Loads page pPage, counted from 0, as LoadBitmapFile(string,int) does and hands it on as
+		/// SetBitmap does.
+		/// </summary>
+		public Bitmap SetBitmapFile(string pFileName,int pPage)
+		{
+			Bitmap lBitmap = LoadBitmapFile(pFileName,pPage) ;
 			SetBitmap(lBitmap) ;
 			return lBitmap ;
 		}
 
 		/// <summary>
 		/// Loads an image file into a 32-bit bitmap that can be drawn on, and closes the file.
+		/// Only the first page of a multi-page tif or the first frame of a gif is read.
 		/// </summary>
 		public static Bitmap LoadBitmapFile(string pFileName)
+		{
+			return LoadBitmapFile(pFileName,0) ;
+		}
+
+		/// <summary>
+		/// Loads page pPage, counted from 0, of a multi-page tif or frame of a gif as
+		/// LoadBitmapFile(string) does. A page the file does not have throws FI_LoadException.
+		/// </summary>
+		public static Bitmap LoadBitmapFile(string pFileName,int pPage)
 		{
 			try
 			{
 				Bitmap lBitmap ;
 				using(Image lImage = Image.FromFile(pFileName))
 				{
+					if(pPage != 0)
+					{
+						int lCount = FrameCount(lImage) ;
+						if(pPage < 0 || pPage >= lCount)
+						{
+							throw new FI_LoadException("Page " + pPage + " does not exist, the file has " + lCount + " page(s).") ;
+						}
+						lImage.SelectActiveFrame(FrameDimensionOf(lImage),pPage) ;
+					}
 					lBitmap = new Bitmap(lImage) ;
 				}
 				return lBitmap ;
@@ -57,6 +86,51 @@
 			{
 				throw new FI_LoadException("Unable to load " + pFileName + ". " + e.Message) ;
 			}
+		}
+
+		/// <summary>
+		/// The number of pages of a multi-page tif or frames of a gif, 1 for other files. The file
+		/// is closed again.
+		/// </summary>
+		public static int PageCount(string pFileName)
+		{
+			try
+			{
+				using(Image lImage = Image.FromFile(pFileName))
+				{
+					return FrameCount(lImage) ;
+				}
+			}
+			catch(Exception e)
+			{
+				throw new FI_LoadException("Unable to load " + pFileName + ". " + e.Message) ;
+			}
+		}
+
+		/// <summary>
+		/// The dimension the frames of pImage run along: Page for tif, Time for gif.
+		/// </summary>
+		static FrameDimension FrameDimensionOf(Image pImage)
+		{
+			Guid[] lDimensions = pImage.FrameDimensionsList ;
+			if(lDimensions == null || lDimensions.Length == 0)
+			{
+				return FrameDimension.Page ;
+			}
+			return new FrameDimension(lDimensions[0]) ;
+		}
+
+		/// <summary>
+		/// The number of frames of pImage, at least 1.
+		/// </summary>
+		static int FrameCount(Image pImage)
+		{
+			Guid[] lDimensions = pImage.FrameDimensionsList ;
+			if(lDimensions == null || lDimensions.Length == 0)
+			{
+				return 1 ;
+			}
+			return Math.Max(1,pImage.GetFrameCount(FrameDimensionOf(pImage))) ;
 		}
 
 		/// <summary>
